The notice dialog can only present one notice. A screen that has several to show must open a dialog for each and chain them itself, and passing a list fails on the cast. Callers should be able to hand over either a single notice or an ordered list. With a list, close and the Android back button should move on to the next notice, and only after the last should the cancel action run, once, and the dialog hide. Quick repeated presses must not skip a notice unread. An empty list should be rejected clearly. Single-notice calls must behave as they do today.

The dialog is built around exactly one notice. SetData casts its first argument straight to SysInfoData and stores it in mInfoData, ViewActionWillApper loads one InfoDataView under infoParent and initialises it from that field, and the close button, once the dialog is showing, runs cancelAction and hides. Nothing in that path has a notion of a following notice, so a caller with three notices has to open three dialogs and use each one's cancel action to open the next.

Passing a collection is not a way round it. If the first argument is a list holding A, B and C, the cast to SysInfoData throws an InvalidCastException before anything is stored. The need is therefore in the dialog's own contract: it should accept the list and own the order in which the notices appear.

The natural control for moving on is the one the player already uses to dismiss a notice. Dedicated next and previous buttons would need new objects in the prefab at Prefabs/Dialog/InfoDialog and somebody to wire them up, whereas close already means "I have read this". Back is documented in the class header as doing the same as close, and it should keep doing so, so it steps through the notices too. I accept that there is no way to skip the remaining notices in one press.

For the data, I keep mInfoData as the notice on screen and put the remaining ones in a queue. A list with an index would also work, but it would make the load step depend on the index being valid and would change the Init call. With the queue, Init still receives mInfoData exactly as now, and a single notice is simply the case where the queue is empty. The sequence only moves forward, so a queue says all there is to say.

SetData tries the first argument as an IList of SysInfoData, which covers both arrays and List instances. If that yields nothing, it falls back to the present cast and wraps the result in a one-element array. That keeps today's behaviour for a wrong type, which still throws from the cast, and for a null notice, which still ends up in mInfoData. An empty list has no first notice, so I throw an ArgumentException with a plain message instead of letting an index error surface. The queue is cleared on every call, so notices left over from an earlier use cannot leak into a new one.

Showing the next notice should go through the same layout sequence as the first. The header describes it: the coroutine waits a frame, lays out the table, reveals the scroll panel and only then runs the base appear step. That last step is passed in as a callback, so I can reuse the coroutine with a different ending. The base appear step must not run a second time for a dialog that is already up, so for a following notice the callback only marks the switch as finished. Creating the view moves into its own method, which both paths call, so layer, modal flag and Init arguments are the same for every notice.

The old view has to go before the table is laid out, or two notices would share the table. Destroy does not remove the object immediately; Unity does it at the end of the current frame. Since the coroutine is started with a wait of one frame, the old object is gone by the time the layout happens. Setting the scroll panel's alpha to zero first hides the moment when both objects exist, and the coroutine makes the panel visible again.

Depth is less obvious. SetDepth forwards the value to the notice view only if one exists at that moment. A replacement view is created later, and I cannot count on SetDepth being called again just because the content changed, so it could be left at the prefab's depth while its predecessor had been raised. I record the value whenever it is forwarded and apply it to each replacement. I deliberately record only forwarded values and leave the first view alone: a following notice then gets exactly what the previous one got, and the opening notice is handled as it is today.

The close button needs one more guard. IsShowing protects the opening animation, but it probably stays true while a new notice is being laid out inside an open dialog. Without a separate flag, a double press on A would load B and immediately replace it with C, and B would never be seen. The flag is set when the switch starts and cleared by the coroutine's callback. SetData clears it as well, in case the dialog is hidden from elsewhere mid-switch and the coroutine never reaches its end.

Take two inputs. For a single notice X, the present lines store X, show it, and close runs cancelAction and hides; with the new lines X is stored, the queue is empty, and close falls through to the same cancelAction and Hide. For a list of A, B and C, the present lines throw; the new ones show A with B and C queued, the first close shows B, the second shows C, and the third runs cancelAction once and hides.

Existing callers do not need to change. The event top panel chains SetData onto Show with one entry taken from the event master data, and that goes through the fallback cast. What is worth checking is whether InfoDataView expects some counterpart to ViewWillApper before it is destroyed; I call nothing of the kind, since the dialog has no such call to follow.

A test should pin down that a single notice closes on the first press, that a list of three takes three presses with cancelAction invoked only on the third, and that a second press during a switch changes nothing. It should also cover the empty list throwing, a replacement view receiving the last forwarded depth, and a second SetData call dropping whatever was still queued. The class header needs rewriting too, since it promises a single notice and says close always hides.

@@ -1,9 +1,11 @@
 /*
- * Shows a single notice in a modal. SetData takes the notice data and list type.
+ * Shows one or more notices in a modal, one at a time. SetData takes the notice data, either a
+ * single notice or a list in display order, and the list type.
  * ViewActionWillApper loads a notice view into infoParent and starts a coroutine. It waits a
  * frame, lays out the table, reveals the scroll panel that ViewActionPrep hid, and only then runs
- * the base appear step. Close and back both run cancelAction and hide, but only once the dialog is
- * showing.
+ * the base appear step. Close and back replace the notice with the next one through the same
+ * coroutine while any are left; after the last one they run cancelAction and hide. Neither does
+ * anything until the dialog is showing, or while the next notice is being laid out.
  */
 using DG.Tweening;
 using System;
@@ -26,6 +28,13 @@
 	private APP_DEFINE.INFO.INFO_LIST_TYPE infoListType;
 	private InfoDataView infoDataView;
 
+	// Notices still to be shown after mInfoData, in display order.
+	private readonly Queue<SysInfoData> mNextInfos = new Queue<SysInfoData>();
+	// True from the moment a notice is replaced until the next one is visible.
+	private bool isSwitching;
+	// Depth last passed on to a notice view, if any.
+	private int? viewDepth;
+
 	#region PopupDialog
 	public override string Path
 	{
@@ -34,9 +43,23 @@
 
 	public override DialogController SetData(params object[] args)
 	{
-		// Arguments are cast directly, so both must be present and of these types.
-		mInfoData = (SysInfoData)args[0];
+		// The first argument is one notice or a list of them. Anything else fails on the cast,
+		// so both arguments must be present and of these types.
+		IList<SysInfoData> infos = args[0] as IList<SysInfoData>;
+		if (null == infos) infos = new SysInfoData[] { (SysInfoData)args[0] };
+		if (infos.Count == 0)
+		{
+			throw new ArgumentException("At least one notice is required.", "args");
+		}
 		infoListType = (APP_DEFINE.INFO.INFO_LIST_TYPE)args[1];
+
+		mInfoData = infos[0];
+		mNextInfos.Clear();
+		for (int i = 1; i < infos.Count; i++)
+		{
+			mNextInfos.Enqueue(infos[i]);
+		}
+		isSwitching = false;
 		return this;
 	}
 
@@ -44,7 +67,11 @@
 	{
 		base.SetDepth(value);
 		// Depth is passed on to the notice view only once it has been created.
-		if (null != infoDataView) infoDataView.SetDepth(value);
+		if (null != infoDataView)
+		{
+			infoDataView.SetDepth(value);
+			viewDepth = value;
+		}
 	}
 
 	protected override void ViewActionPrep ()
@@ -60,13 +87,35 @@
 	{
 		
 		//子リストを出現させた後に、親ダイアログを出現させる
+		LoadInfoView();
+		StartCoroutine(IeShowModalList(base.ViewActionWillApper, this.scrollView, this.infoTable, 1));
+	}
+
+	/// <summary>Creates the view for mInfoData under infoParent.</summary>
+	private void LoadInfoView()
+	{
 		infoDataView = PrefabBehaviour.Load<InfoDataView>(PREFAB_PATH.PARTS.INFO.INFO_DATA_VIEW, this.infoParent.transform);
 		if (null != this.infoParent.transform) infoDataView.gameObject.SetLayer (this.infoParent.transform.gameObject.layer);
 		infoDataView.ViewWillApper();
 		infoDataView.isModal = true;
 		infoDataView.Init(this.mInfoData, false, false);
-		StartCoroutine(IeShowModalList(base.ViewActionWillApper, this.scrollView, this.infoTable, 1));
-		return;
+	}
+
+	/// <summary>Replaces the notice on screen with the next one in the queue.</summary>
+	private void ShowNextInfo()
+	{
+		this.isSwitching = true;
+		this.scrollPanel.alpha = 0f;
+		// Destroy takes effect at the end of this frame, before the table is laid out again.
+		Destroy(this.infoDataView.gameObject);
+
+		this.mInfoData = this.mNextInfos.Dequeue();
+		LoadInfoView();
+		// SetDepth is not called again for a new view, so it takes over the previous view's depth.
+		if (this.viewDepth.HasValue) this.infoDataView.SetDepth(this.viewDepth.Value);
+
+		// The dialog itself is already up, so the base appear step must not run again.
+		StartCoroutine(IeShowModalList(() => { this.isSwitching = false; }, this.scrollView, this.infoTable, 1));
 	}
 
 	#endregion
@@ -101,6 +150,16 @@
 			//出現アニメーション中は表示中と同じ扱いになるので、途中で消えるのを防止する
 			return;
 		}
+		if (this.isSwitching)
+		{
+			// A press before the next notice is visible would skip it unread.
+			return;
+		}
+		if (this.mNextInfos.Count > 0)
+		{
+			ShowNextInfo();
+			return;
+		}
 		if (this.cancelAction != null)
 		{
 			this.cancelAction();
